Reading reference points page by page with the query builder is unreliable. A caller can cap the record count and ask only for ids, or map object ids, above the last one received. Yet nothing ties the row order to that bound, so with no matching sort a page can hold any rows above it, and the next page silently skips some. Let callers state which of the two ids they page on, first page included, and get rows in that order. That choice takes precedence over custom sorting fields. Callers who state nothing must get the same query as today.

The builder offers the two halves of a paging scheme without the part that joins them. MinMapObjectId, and MinId next to it, restrict the result to ids superior to a given one, and their stated purpose is to work with the SELECT TOP clause. Such a bound only works as a cursor if the rows arrive in ascending order of the same column. At present the order clause is built from SortingFields alone, and SortingFields knows nothing of the bounds.

A small example shows the loss. Take four points whose ids compare as A, B, C, D in the database, with MaxRecord at 2 and SortingFields left empty. OrderByClause receives an empty collection, so SQL Server is free to return any two rows, say B and D. The caller takes D as the next MinId, the second query finds nothing above it, and A and C never arrive. No error is raised; the caller simply ends up with an incomplete set.

A careful caller can avoid this today by putting the right column in SortingFields. That makes correctness depend on remembering a pairing the builder never mentions. Sorting on the client afterwards does not help either, because the rows are already chosen by then, and SQL Server orders uniqueidentifier values differently from the way Guid compares in .NET. The order has to be part of the query itself.

My first thought is to derive the order from whichever bound is set. That fails on the first page, where both MinId and MinMapObjectId are null, as the constructor leaves them. The first page would stay unordered, and its last row is exactly what the caller uses to start the second. So the caller has to state the key explicitly. An enum with None, Id and MapObjectId says this better than a flag, since there are two possible cursors and a flag could not tell them apart before a bound exists.

With the Id key, the same four rows behave properly. The first query is ordered on PV.ReferencePoint.Id and returns A and B. The caller sets MinId to B, and the second query returns C and D. This relies on OrderByClause sorting ascending when given a plain field name, which is SQL Server's own default and probably what the helper leaves in place; it is worth confirming in the generated OrderBy text.

The MapObjectId key needs more care, because a bound on that column cannot point to a position inside a group of points sharing one map object. If a page ends in the middle of such a group, the next bound skips the rest of it. Repairing that would require a combined condition over both ids, which changes what MinMapObjectId means. I prefer to leave the filter alone and state the limit in the documentation of the enum value: the key is exact when each map object has at most one reference point, and otherwise Id is the one to use. I still add Id as a second sort column, so that the order within a page is fully determined.

Then there is the question of what happens when the caller also fills SortingFields. Putting a custom sort ahead of the key breaks the cursor again, and putting it behind a unique Id has no effect. So the paging key replaces the custom sort entirely, and both properties say so. The builder must not write into SortingFields to achieve this, since builders are reused: a caller who sets the key back to None should find their own sort untouched. A separate collection, created when needed, takes care of that.

The order clause is not the only reader of SortingFields. NeedTable also consults it, because sorting on a joined column requires the join. If only the order clause changed, a builder with PV.MapObject.Id in SortingFields and the Id key would still count PV.MapObject as needed for a sort that never reaches the query. Both places therefore ask one private method for the ordering in force. For that builder, with no selected field from PV.MapObject, NeedTable returns true for that table today and would return false once the key is Id.

Compatibility is straightforward. The default is None, and in that case the method returns SortingFields itself, so OrderByClause and IsTableUsed receive the same object as now. SetFilter in the data service assigns only the id lists, and the map object loader never mentions paging, so neither needs to change. The paging columns both belong to PV.ReferencePoint, so the key by itself brings in no extra table.

Tests should pin down the first page: the Id key with no bound yields an OrderBy containing PV.ReferencePoint.Id. The MapObjectId key should list the map object column before the id. A builder with a custom sort on PV.MapObject.Id should lose both that sort and its join while a key is set, and regain both after going back to None and building again. One more case should confirm that an untouched builder with an empty SortingFields produces the same OrderBy as before.

@@ -5,6 +5,29 @@
 
 namespace Lanlavik.PV.Core.Guidance
 {
+	/// <summary>
+	/// Identifier a caller relies on to read reference points page by page.
+	/// </summary>
+	public enum ReferencePointPagingKey
+	{
+		/// <summary>
+		/// No paging order, <see cref="ReferencePointQueryBuilder.SortingFields"/> applies.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Pages are continued with <see cref="ReferencePointQueryBuilder.MinId"/>.
+		/// </summary>
+		Id,
+
+		/// <summary>
+		/// Pages are continued with <see cref="ReferencePointQueryBuilder.MinMapObjectId"/>.
+		/// Exact only when a map object has at most one reference point: if a page ends between
+		/// two points of the same map object, the next page skips the remaining ones.
+		/// </summary>
+		MapObjectId
+	}
+
 	/// <summary>
 	/// Query builder for fetching reference points.
 	/// This allow get reference points with specific spatial
@@ -63,6 +86,15 @@
 		public Guid? MinMapObjectId { get; set; }
 
 		/// <summary>
+		/// Used to sort records on the identifier used for paging, so that the last record
+		/// of a page gives the minimum to set for the next one.
+		/// Must be set from the first page, when no minimum is known yet.
+		/// Replaces <see cref="SortingFields"/> unless <see cref="ReferencePointPagingKey.None"/>.
+		/// Default is <see cref="ReferencePointPagingKey.None"/>.
+		/// </summary>
+		public ReferencePointPagingKey PagingKey { get; set; }
+
+		/// <summary>
 		/// Define SELECT statement properties to be fetched from the database.
 		/// If empty, all properties will be fetched.
 		/// </summary>
@@ -70,6 +102,7 @@
 
 		/// <summary>
 		/// Used to specify field(s) used for table sorting.
+		/// Ignored when <see cref="PagingKey"/> is set.
 		/// </summary>
 		public QueriedExpressionCollection SortingFields { get; private set; }
 
@@ -144,6 +177,7 @@
 			MaxRecord = -1;
 			MinId = null;
 			MinMapObjectId = null;
+			PagingKey = ReferencePointPagingKey.None;
 		}
 
 		/// <summary>
@@ -215,14 +249,35 @@
 
 		private void BuildOrderBy()
 		{
-			_impl.OrderByClause(SortingFields);
+			_impl.OrderByClause(GetOrderingFields());
+		}
+
+		private QueriedExpressionCollection GetOrderingFields()
+		{
+			if (PagingKey == ReferencePointPagingKey.None)
+			{
+				return SortingFields;
+			}
+
+			// A separate collection keeps the caller's SortingFields intact for a later Build.
+			var ordering = new QueriedExpressionCollection();
+			if (PagingKey == ReferencePointPagingKey.MapObjectId)
+			{
+				// Id settles the order of points sharing the same map object.
+				ordering.Add("PV.ReferencePoint.MapObjectId", "PV.ReferencePoint.Id");
+			}
+			else
+			{
+				ordering.Add("PV.ReferencePoint.Id");
+			}
+			return ordering;
 		}
 
 		private bool NeedTable(string tableName)
 		{
-			// A table counts as needed if it appears in either the selected fields or the sorting
-			// fields, since an ORDER BY on a joined column also requires the join.
-			return Fields.IsTableUsed(tableName) || SortingFields.IsTableUsed(tableName);
+			// A table counts as needed if it appears in either the selected fields or the ordering
+			// in force, since an ORDER BY on a joined column also requires the join.
+			return Fields.IsTableUsed(tableName) || GetOrderingFields().IsTableUsed(tableName);
 		}
 
 		[ExcludeFromCodeCoverage]
